The console driver lets a player tap, type into or slide any object that show prints, but some objects cannot be reached at all. A name with a space is cut at the space, and a name with a slash is taken apart. The full paths offered when a name is ambiguous can be refused as ambiguous again, and top-level screens sharing a name look identical. The refusal can also call something "no button" when a switched-off button was meant. Every object should be reachable by its printed path, with double quotes around one containing a space. Commands that work today must keep working.

The driver makes a promise in the comment over Reach: a path is made of names "each as show prints it". That means whatever the screen listing prints should work as input, and whatever the "which" question lists should work as an answer. Following a path from the typed line to the match, I find several points where this breaks. They all belong to one problem, which is how an object is named, so I treat them together.

The first break is in the main loop. The line is split at spaces into at most three words, so the object is always the single second word. For "tap Start Game" the words are "tap", "Start" and "Game", and an object named "Start Game" cannot be expressed in any way. Worse, if something called "Start" happens to be there, that is probably what gets tapped, with no word about the remainder.

I consider joining words until they name something on the screen, but for typing that is ambiguous. In "type Name Field hello" the text may be "hello" or "Field hello", and the second is what the line means today. Double quotes settle it without guessing. A second word that opens with a quote runs to the closing one, and what follows is the third word. So "type "Name Field" hello" gives "type", "Name Field" and "hello", where the present split gives "type", "\"Name" and "Field\" hello".

The quoted form must not disturb ordinary lines. I keep the present split as the first step and return its result whenever the second word has no opening quote, no closing quote is found, or the closing quote is followed directly by something other than a space. Quotes inside the typed text stay as they are, because only the start of the second word is examined: "type Nick "Bob" x" still yields the text "\"Bob\" x". Spaces between the quoted object and the rest are dropped, as the present split does before its last part.

The second break is in Matches. Reach cuts the path at every slash, and Matches compares the pieces with the object and its parents from the end upward. A name that holds a slash can never equal one piece. An object named "On/Off" is looked for as "Off" inside "On", and the answer is that there is none on the screen.

Instead of inventing an escape, I turn the comparison around. Matches takes the whole path, checks whether it equals the object's name or ends in a slash plus that name, and then asks the same of any parent with what stands before. For "Canvas/On/Off" the object's own name comes off the end and "Canvas" remains for the parents. For names without slashes this accepts exactly what the loop accepts now: the last name must be the object's own, and the earlier ones must appear in order among its parents, with gaps allowed. Since the name and its numbered form are both tried there, Named has no work left and goes.

Those gaps cause the third break. They are useful, since nobody wants to type every level, but they mean a full path also fits deeper objects. Take two usable buttons at Canvas/Play and Canvas/Panel/Play. "tap Play" prints "which Play? Canvas/Play, Canvas/Panel/Play" in whatever order the tree gives. Answering "tap Canvas/Play" fits both again and asks the same question, so the shallower button is beyond reach.

I could forbid gaps whenever a path starts at the top, but that would break short paths that work now. Instead the full path is only a tie-breaker: when more than one usable object fits and exactly one of them has precisely this printed path, that one is meant. With the new lines "tap Canvas/Play" returns the shallow button, while "tap Play" still asks. If only one usable object fits, nothing changes, even when its full path is longer than what was typed.

The tie-breaker is only as good as the printed paths are distinct, and at the top they are not. Label numbers siblings that share a name, but it returns the bare name as soon as there is no parent. Two top-level objects both called Canvas, each with a Play button, produce "Canvas/Play, Canvas/Play", and no answer tells them apart. I let Label number these as well. Their siblings are the topmost objects the screens stand under, in the order Screens gives them, each counted once. The question then reads "Canvas#1/Play, Canvas#2/Play". The bare name still matches, so an old path that found its object keeps finding it. One visible consequence is that show prints a number on top-level menus sharing a name, which is exactly what makes them nameable.

Label's comment says siblings are counted among the shown ones, while the condition only asks whether they are active. I leave the counting alone, because changing it would renumber objects for no gain, and I mend the comment instead. The listed paths also need care: one that holds a space has to be printed in quotes, or copying it back would run into the first break again. A path without a space prints as it does now.

The last point is the refusal. When nothing usable is found, Reach looks only at the first object that fits. Suppose a text label called Play comes first and a switched-off button called Play second. "tap Play" then answers "Play is no button", although there is one and it is merely off. Choosing among the objects of the wanted kind gives "Play is off". If one of these has exactly the typed path, its reason is the one reported; otherwise it is the first, as before. "is no button" remains for the case where nothing of the wanted kind fits.

There are limits I accept. An object "On/Off" beside an object "Off" inside an "On" can have identical full paths, so I require exactly one full match and otherwise still ask, instead of silently picking one. A name containing a double quote followed by a space cannot be written in the quoted form. An unquoted "tap Start Game" keeps its present meaning, since scripts may carry trailing words; the commands line now says that a name with a space goes in double quotes.

Numbering the top level searches for the canvases each time a top-level object's label is needed, which happens once or more for candidates whose path leads that far. That is more work than returning a name, but it runs only for a typed command on a menu-sized tree, so I prefer it to keeping a list that might go stale when a scene loads.

The program's tests start Main with a file of commands, so a script fits well here. It should pin down a quoted name with a space for tap, type and slide, an unchanged unquoted line, a name with a slash, and a full path that also fits a deeper object. It should further cover two top-level screens with one name, and a label in front of a switched-off button. It still has to be checked whether any expected output contains two top-level menus of the same name, because those lines gain their numbers.

@@ -34,7 +34,7 @@
 				continue;
 			}
 			Console.WriteLine("> " + line);
-			string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Words(line);
 			if (words[0] == "quit")
 			{
 				break;
@@ -84,6 +84,22 @@
 		};
 	}
 
+	// The command, its object and the rest of the line. An object with a space in its name stands in double quotes;
+	// a quote that doesn't close the word is a letter like any other.
+	static string[] Words(string line)
+	{
+		string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		string rest = line.Substring(words[0].Length).TrimStart(' ');
+		int end = rest.StartsWith('"') ? rest.IndexOf('"', 1) : -1;
+		if (end < 0 || (end + 1 < rest.Length && rest[end + 1] != ' '))
+		{
+			return words;
+		}
+		string path = rest.Substring(1, end - 1);
+		string arg = rest.Substring(end + 1).TrimStart(' ');
+		return arg.Length > 0 ? new[] { words[0], path, arg } : new[] { words[0], path };
+	}
+
 	static void Run(string[] words)
 	{
 		string arg = words.Length > 2 ? words[2] : null;
@@ -136,7 +152,7 @@
 			Show();
 			break;
 		default:
-			Console.WriteLine("commands: tap <object>, type <field> [text], slide <slider> <value>, key <key> [frames], frames <n>, show, quit");
+			Console.WriteLine("commands: tap <object>, type <field> [text], slide <slider> <value>, key <key> [frames], frames <n>, show, quit; a name with a space goes in double quotes");
 			break;
 		}
 	}
@@ -150,6 +166,7 @@
 
 	// The one shown T that path names and a finger reaches; else says why there is none. A path is names from the
 	// object up through its parents, each as show prints it (Row#2 for the second of siblings sharing a name).
+	// Parents may be left out; where several objects fit, the one whose whole path it is goes first.
 	static T Reach<T>(string path) where T : Selectable
 	{
 		if (path == null)
@@ -162,16 +179,22 @@
 		{
 			Collect(root, found);
 		}
-		string[] names = path.Split('/');
-		found.RemoveAll(t => !Matches(t, names));
-		List<T> reached = found.ConvertAll(t => t.GetComponent<T>()).FindAll(s => s != null && Refusal(s) == null);
+		found.RemoveAll(t => !Matches(t, path));
+		List<T> sought = found.ConvertAll(t => t.GetComponent<T>()).FindAll(s => s != null);
+		List<T> reached = sought.FindAll(s => Refusal(s) == null);
+		if (reached.Count > 1)
+		{
+			// a whole path fits what lies deeper under the same names too, but means its own object
+			List<T> whole = reached.FindAll(s => Path(s.transform) == path);
+			reached = whole.Count == 1 ? whole : reached;
+		}
 		if (reached.Count == 1)
 		{
 			return reached[0];
 		}
 		if (reached.Count > 1)
 		{
-			Console.WriteLine("which " + path + "? " + string.Join(", ", reached.ConvertAll(s => Path(s.transform))));
+			Console.WriteLine("which " + path + "? " + string.Join(", ", reached.ConvertAll(s => Quoted(Path(s.transform)))));
 		}
 		else if (found.Count == 0)
 		{
@@ -179,7 +202,12 @@
 		}
 		else
 		{
-			T s = found[0].GetComponent<T>();
+			// the T whose whole path it is, else the first; none only if nothing found is a T
+			T s = sought.Find(o => Path(o.transform) == path);
+			if (s == null && sought.Count > 0)
+			{
+				s = sought[0];
+			}
 			Console.WriteLine(path + (s == null ? " is no " + (typeof(T) == typeof(Selectable) ? "button" : typeof(T).Name) : " is " + Refusal(s)));
 		}
 		return null;
@@ -241,37 +269,37 @@
 		return dialog != null && !s.transform.IsChildOf(dialog.transform) ? "under the dialog" : null;
 	}
 
-	static bool Matches(Transform t, string[] names)
-	{
-		int i = names.Length - 1;
-		if (!Named(t, names[i]))
-		{
-			return false;
-		}
-		for (t = t.parent, i--; t != null && i >= 0; t = t.parent)
-		{
-			if (Named(t, names[i]))
-			{
-				i--;
-			}
-		}
-		return i < 0;
-	}
-
-	static bool Named(Transform t, string name)
-	{
-		return name == t.name || name == Label(t);
-	}
-
-	// Siblings that share a name are told apart by their place among the shown ones: Row#1, Row#2.
+	// Whether path ends in t's name and what stands before it names, in the same way, one of t's parents. The names
+	// are taken off the path's end, not split at the slashes, as a name may hold a slash itself.
+	static bool Matches(Transform t, string path)
+	{
+		foreach (string name in new[] { t.name, Label(t) })
+		{
+			if (path == name)
+			{
+				return true;
+			}
+			if (!path.EndsWith("/" + name, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string above = path.Substring(0, path.Length - name.Length - 1);
+			for (Transform parent = t.parent; parent != null; parent = parent.parent)
+			{
+				if (Matches(parent, above))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Siblings that share a name are told apart by their place among the active ones: Row#1, Row#2.
 	static string Label(Transform t)
 	{
 		int count = 0, index = 0;
-		if (t.parent == null)
-		{
-			return t.name;
-		}
-		foreach (Transform sibling in t.parent)
+		foreach (Transform sibling in Siblings(t))
 		{
 			if (sibling.gameObject.activeSelf && sibling.name == t.name)
 			{
@@ -280,6 +308,39 @@
 			}
 		}
 		return count > 1 ? t.name + "#" + index : t.name;
+	}
+
+	// t and those beside it: its parent's children or, at the top, the objects the screens stand under
+	static List<Transform> Siblings(Transform t)
+	{
+		List<Transform> siblings = new List<Transform>();
+		if (t.parent != null)
+		{
+			foreach (Transform child in t.parent)
+			{
+				siblings.Add(child);
+			}
+			return siblings;
+		}
+		foreach (Transform screen in Screens())
+		{
+			Transform top = screen;
+			while (top.parent != null)
+			{
+				top = top.parent;
+			}
+			if (!siblings.Contains(top))
+			{
+				siblings.Add(top);
+			}
+		}
+		return siblings;
+	}
+
+	// A path as a command takes it
+	static string Quoted(string path)
+	{
+		return path.Contains(' ') ? "\"" + path + "\"" : path;
 	}
 
 	static string Path(Transform t)
